The role-type filter always offers all five entries, even when the selected customers have nobody in some of those roles. Picking an entry counted as 0 leads nowhere, and clients have to weed such entries out themselves, after which the total they get no longer fits what they show. Let a caller ask for the role-type list without its empty entries, and get a total that agrees with that shorter list. The "Все" entry should stay in the list even at 0. Callers that do not ask for this must keep getting the same five entries and the same total.

GetRoleTypeFilter takes customer ids and isUserCount, picks a counter source, and returns a list whose own comment says it always has five fixed entries, whatever the counters return. A role type with no counter falls through to 0 and is still offered. GetRoleTypeFilterCount goes with it and simply returns 5. So there is no way to ask this service for only the role types that have something behind them, and if a client drops the zeros by itself, the total of 5 stops matching its list.

What is missing is therefore a choice made by the caller, applied to both the list and its total. I don't want to change the default: a screen that shows a fixed set of roles with zeros is a reasonable use, and existing callers rely on five entries. The two-argument GetRoleTypeFilter stays as it is from the outside and forwards to a three-argument overload with skipEmpty set to false. An optional parameter on the existing method looks shorter, but this class probably serves an interface that declares the two-argument form, and a method with an extra optional parameter does not satisfy such a declaration. Overloads keep the existing signatures intact.

Inside the longer overload the five entries are still built first, from the same counters. Only then, when skipEmpty is true, do I keep those whose Count is above 0. Filtering the finished entries rather than the counters matters because 0 has two origins: a counter that is absent, and a counter that is present with the value 0. Both end up as Count 0 on the entry, so one test there covers both, and the order of the remaining entries follows the fixed order of the list.

The entry for RoleType.All needs a decision. Its name is "Все", so it is probably the option that stands for not narrowing by role at all. Its count comes from a counter for RoleType.All just as the others do, and I still have to check whether both role-service sources actually supply one. If one does not, a plain zero test would drop the most general choice every time. I keep that entry regardless of its count, which also means the shortened list is never empty.

Take counters with RoleType.All at 4, one other role type at 2 and nothing for the remaining three. Today the list has five entries, three of them at 0, and the total is 5. With skipEmpty true the list has two entries, counted 2 and 4 in that order since "Все" comes last, and the total is 2. With no counters at all, today gives five zeros; the new option gives the single "Все" entry at 0 and a total of 1. With skipEmpty false both inputs give exactly what they give now.

The total cannot stay a constant once entries may drop out, because it then depends on the customers and on the counter source. The new GetRoleTypeFilterCount overload takes the same three arguments as the list and, when skipEmpty is true, counts the list itself, so the rule for what counts as empty lives in one place. The price is that a caller asking for both list and total runs the counter query twice. I accept that, since only callers that opt in pay it; with skipEmpty false the overload returns the existing constant and touches no counters.

Some comments need to follow. The remark that the list always has five entries is now true of what gets built, not of everything that gets returned, and the summary on the parameterless count has to say that it speaks for the list without skipEmpty. The overview at the top calls the role-type total a constant, which is only half the story from here on. Callers that hold the service through its interface will probably need the two overloads declared there before they can use them; that is a separate step and breaks nothing meanwhile.

Tests should pin that the two-argument call still returns five entries in the same order when every count is 0, and that skipEmpty drops both an absent counter and one whose value is 0. They should also check that "Все" survives at 0, and that the three-argument total equals the length of the list for both values of skipEmpty and both values of isUserCount. One more worthwhile check is that the total with skipEmpty false makes no call to the role service.

@@ -2,8 +2,9 @@
  * Builds the filter options for a role list, each paired with a count. GetCustomerFilter pages and
  * searches customers through the customers service, then fetches role counters for that page in
  * one call. GetRoleTypeFilter returns fixed role-type entries whose counts come from one of two
- * role-service counter sources. The Count methods return the totals that go with these lists: one
- * for the customer search, and a constant for the role types.
+ * role-service counter sources, and can leave out the entries counted as 0. The Count methods
+ * return the totals that go with these lists: one for the customer search, a constant for the full
+ * role-type list, and a counted total when empty role types are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,14 @@
 
         public IEnumerable<CatalogValue> GetRoleTypeFilter(IEnumerable<int> customerIds, bool isUserCount)
         {
+            return GetRoleTypeFilter(customerIds, isUserCount, false);
+        }
+
+        /// <summary>
+        /// With skipEmpty, role types counted as 0 are left out, except RoleType.All.
+        /// </summary>
+        public IEnumerable<CatalogValue> GetRoleTypeFilter(IEnumerable<int> customerIds, bool isUserCount, bool skipEmpty)
+        {
             // isUserCount selects the per-role-type counter source: GetRoleTypes when true,
             // GetCountByRoleType when false.
             var counters = isUserCount
@@ -76,9 +85,9 @@
                 : _roleService.GetCountByRoleType(customerIds).ToList();
 
 
-            // The list always has five fixed entries, whatever counters return. A missing counter
-            // gives 0.
-            return new List<CatalogValue>(4)
+            // All five fixed entries are always built, whatever counters return. A missing counter
+            // gives 0, so skipEmpty treats it the same as a counter of 0.
+            var filter = new List<CatalogValue>(4)
             {
                 new CatalogValue
                 {
@@ -113,14 +122,36 @@
                     Count = counters.FirstOrDefault(x => x.Entity == RoleType.All)?.Count ?? 0
                 },
             };
+
+            if (!skipEmpty)
+            {
+                return filter;
+            }
+
+            // RoleType.All stays even at 0, so the shortened list is never empty.
+            return filter
+                .Where(x => x.Count > 0 || x.Id == (int) RoleType.All)
+                .ToList();
         }
 
         /// <summary>
-        /// Must equal the number of entries built in GetRoleTypeFilter, which is currently five.
+        /// Must equal the number of entries GetRoleTypeFilter returns without skipEmpty, which is
+        /// currently five.
         /// </summary>
         public int GetRoleTypeFilterCount()
         {
             return 5;
         }
+
+        /// <summary>
+        /// The total for GetRoleTypeFilter called with the same arguments. With skipEmpty it
+        /// depends on the counters, so they are queried again.
+        /// </summary>
+        public int GetRoleTypeFilterCount(IEnumerable<int> customerIds, bool isUserCount, bool skipEmpty)
+        {
+            return skipEmpty
+                ? GetRoleTypeFilter(customerIds, isUserCount, true).Count()
+                : GetRoleTypeFilterCount();
+        }
     }
 }
